The view component changes what players see without leaving any trace. It hides and shows enemy views by camera distance and flips the capsule collider on death and initialize. A data row with no usable prefab produces no view at all, without a word. A missing prefab fails inside Instantiate with no asset name attached. A second SetView with another asset id quietly keeps the old model. When a model vanishes or never appears, nothing in the console says why. Real problems should be reported every time, each naming the entity and the asset. Routine culling and collider messages should print only when someone turns them on.

Right now the component makes several decisions that change what ends up on screen, and it says nothing about any of them. DoUpdate computes the squared distance from Camera.main to the view. It hides the view when that distance is above 10000f and shows it again when the camera comes back inside. HideViewGO flips the hidden flag and calls SetActive. OnEvent restores hidden views on EntityAboutToDeactivate, EntityInitialized and GameViewToggled, and toggles the capsule collider on EntityDied and EntityInitialized. SetView picks an asset id and instantiates the prefab once. None of these paths writes anything to the console.

Three of these paths hide real problems, not just routine behaviour. First, SetView(EntityVO) builds no view at all when the row has neither Prefab nor PrefabArray entries. The same happens when the PrefabArray entry it picks is an empty string, because the IsNullOrEmpty check on assetId just skips the call. The entity then has a null ViewGO. Other code probably copes with that: EntityUtils checks for a null ViewGO before reading it. But TurretArcherComponent reads ViewGO.activeSelf directly, so the failure shows up far from its cause. Second, GetPrefab can probably return null for a bad asset id. Instantiate then fails with Unity's generic message, which names neither the asset type, the asset id nor the entity. Third, the private SetView overwrites AssetId on every call but builds the model only when ViewGO is null. A second call with a different id leaves AssetId naming a model that is not on screen.

So I split the logging into two levels. Problems use Debug.LogWarning or Debug.LogError and always print. Those are an empty row, an empty picked entry, a null prefab, a mismatched repeat SetView, and a hidden flag changing without a view GameObject. Routine events use Debug.Log behind a public static bool, VerboseLogging, which defaults to false. Those are each hide or show with its reason, the collider toggle, and which PrefabArray index was picked. Culling runs every one to two seconds per entity, and collider toggles come with every death and respawn. Logging those all the time would bury the warnings. I keep the switch static so one toggle covers every entity. A per-instance flag would need each entity to be reached one by one.

To make the culling logs useful, HideViewGO takes a reason string. There are five call sites and they mean different things: camera out of range, camera back in range, entity about to deactivate, entity initialized, and switch to top-down view. Without a reason, a "showing" line could not tell a distance change from an event restore. HideViewGO is private, so changing its signature touches no caller outside the class. I could log at each call site instead, but that repeats the entity formatting five times. It would also miss the case where the flag changes while ViewGO is null, which only HideViewGO can see.

In DoUpdate I keep the squared distance in a local, sqrDistance, so I can report it. The threshold test still reads sqrDistance > 10000f, so behaviour does not change. For the message I take Mathf.Sqrt of it so the text shows units and not units squared. I only format the string on an actual state change, in the same two branches that already guard HideViewGO. So a steady entity makes no extra allocation per check. The comment about squared distance still holds, and the one saying HideViewGO runs only when the state differs stays true.

Take an enemy view whose camera distance comes out at 14400 squared. Today it is hidden silently. With the new lines it is still hidden. If verbose logging is on, it also prints "Hiding view of <GO name> (team <id>): camera out of range (120.0 units)". Then suppose the camera moves so the squared distance is 2500. The view is shown again, and the log reads "camera within range (50.0 units)". With verbose logging off, neither line prints, but the reason string is still formatted on each state change.

For the entity label I add a private DescribeEntity helper. It returns the entity GameObject's name and the TeamId, and placeholders when the entity or its GO is null. I use only members the file already touches, Entity.GO and Entity.TeamId. I avoid relying on whatever the entity's ToString returns, which is probably just the type name. The team matters here because culling only applies off the local player's team, so seeing it in the log explains why an entity was or was not culled.

For SetView(EntityVO), an empty result now gives a warning. The text depends on the cause. If prefabIndex is still -1, the row had no Prefab and no PrefabArray entries, which is what the existing comment describes. If prefabIndex is 0 or more, a PrefabArray entry was picked and was empty, so the warning names that index. Say a row has Prefab null and PrefabArray with three entries, and index 1 is an empty string. Today, one time in three, that entity silently gets no view. With the new lines, the same case prints a warning naming PrefabArray[1] and the entity. I reword the comment about no view being created so it mentions the empty picked entry and the warning.

In the private SetView, I log an error when GetPrefab returns null. The message names assetType, assetId and the entity. I deliberately still call Instantiate afterwards. Returning early would change what happens today: the call probably throws, and callers may depend on ViewGO being set after SetView returns. The log only adds context ahead of the same failure. I save the previous AssetId before overwriting it. When ViewGO already exists and the new id differs, I warn that the existing model is kept and that AssetId now names a different asset. The first-build path and the re-parenting lines stay as they are, and the comment about one-time instantiation is still accurate.

EnableCharacterCollider does nothing when there is no view or no CapsuleCollider. That is normal for many non-character views, so I report it only at verbose level. The toggle itself is reported there too. I adjust the method's comment so it no longer claims the method does nothing at all in that case. Nothing changes in how the collider is enabled.

HideViewGO gets an else branch that warns when ViewGO is null. The hidden flag is only set to true from DoUpdate, which checks ViewGO first. So reaching this branch probably means the view object was destroyed from outside while it was hidden. That is worth a warning and not silence. The flag still changes exactly as the existing comment says.

A test should pin down the following. With verbose logging off, culling and collider toggles produce no log lines. An empty row warns once with the "no Prefab and no PrefabArray" text. An empty picked PrefabArray entry warns with its index. A repeat SetView with a different id warns and keeps the same ViewGO instance. A repeat SetView with the same id stays silent. No public member other than the new switch changes, so EntityUtils, the factory and TurretArcherComponent still compile and see the same ViewGO values.

@@ -54,9 +54,10 @@
             {
                 bool hide = false;
                 Vector3 position = Camera.main.transform.position;
+                float sqrDistance = (position - this.ViewGO.transform.position).sqrMagnitude;
                 // This compares squared distance, so 10000 means 100 units. A view 120 units away
                 // gives 14400 and is hidden.
-                if ((position - this.ViewGO.transform.position).sqrMagnitude > 10000f)
+                if (sqrDistance > 10000f)
                 {
                     hide = true;
                 }
@@ -64,23 +65,31 @@
                 // SetActive is not called on every check.
                 if (!hide && this.hidden)
                 {
-                    this.HideViewGO(false);
+                    this.HideViewGO(false, string.Format("camera within range ({0:F1} units)", Mathf.Sqrt(sqrDistance)));
                 }
                 else if (hide && !this.hidden)
                 {
-                    this.HideViewGO(true);
-                }
-            }
-        }
-    }
-
-    private void HideViewGO(bool hide)
+                    this.HideViewGO(true, string.Format("camera out of range ({0:F1} units)", Mathf.Sqrt(sqrDistance)));
+                }
+            }
+        }
+    }
+
+    private void HideViewGO(bool hide, string reason)
     {
         // The flag changes even when ViewGO is null.
         this.hidden = hide;
         if (this.ViewGO != null)
         {
             this.ViewGO.SetActive(!hide);
+            if (ViewComponent.VerboseLogging)
+            {
+                Debug.Log(string.Format("[ViewComponent] {0} view of {1}: {2}", hide ? "Hiding" : "Showing", this.DescribeEntity(), reason));
+            }
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("[ViewComponent] Hidden flag set to {0} for {1} without a view GameObject: {2}", hide, this.DescribeEntity(), reason));
         }
     }
 
@@ -93,7 +102,7 @@
                 // left inactive.
                 if (args.Entity != null && args.Entity == base.Entity && this.hidden)
                 {
-                    this.HideViewGO(false);
+                    this.HideViewGO(false, "entity about to deactivate");
                 }
                 break;
             case EventId.EntityDied:
@@ -110,7 +119,7 @@
                     this.EnableCharacterCollider(true);
                     if (this.hidden)
                     {
-                        this.HideViewGO(false);
+                        this.HideViewGO(false, "entity initialized");
                     }
                 }
                 break;
@@ -119,7 +128,7 @@
                 // third person.
                 if (EntityUtils.IsValid(base.Entity) && this.ViewGO != null && Context.Me.GameplayManager.IsTopDownView() && this.hidden)
                 {
-                    this.HideViewGO(false);
+                    this.HideViewGO(false, "switched to top-down view");
                 }
                 break;
             case EventId.ResourceCollectedHalfCapacity:
@@ -133,11 +142,20 @@
 
     private void EnableCharacterCollider(bool enable)
     {
-        // If there is no view or no CapsuleCollider on it, this does nothing.
+        // If there is no view or no CapsuleCollider on it, no collider changes. This is only
+        // reported when verbose logging is on, because many views have no collider.
         CapsuleCollider capsuleCollider = (this.ViewGO != null) ? this.ViewGO.GetComponent<CapsuleCollider>() : null;
         if (this.ViewGO != null && capsuleCollider != null)
         {
             capsuleCollider.enabled = enable;
+            if (ViewComponent.VerboseLogging)
+            {
+                Debug.Log(string.Format("[ViewComponent] Collider {0} on view of {1}", enable ? "enabled" : "disabled", this.DescribeEntity()));
+            }
+        }
+        else if (ViewComponent.VerboseLogging)
+        {
+            Debug.Log(string.Format("[ViewComponent] No capsule collider to {0} for {1} ({2})", enable ? "enable" : "disable", this.DescribeEntity(), (this.ViewGO == null) ? "no view" : "view has no CapsuleCollider"));
         }
     }
 
@@ -157,22 +175,40 @@
             prefabIndex = UnityEngine.Random.Range(0, row.PrefabArray.Count);
             assetId = row.PrefabArray[prefabIndex];
             this.PrefabIndex = prefabIndex;
-        }
-        // If the row has neither Prefab nor PrefabArray entries, no view is created.
+            if (ViewComponent.VerboseLogging)
+            {
+                Debug.Log(string.Format("[ViewComponent] Picked PrefabArray[{0}] = {1} of {2} entries for {3}", prefabIndex, assetId, row.PrefabArray.Count, this.DescribeEntity()));
+            }
+        }
+        // If the row has neither Prefab nor PrefabArray entries, or the picked entry is empty, no
+        // view is created and a warning is logged.
         if (!string.IsNullOrEmpty(assetId))
         {
             this.SetView("Prefabs/Entities/", assetId);
         }
+        else if (prefabIndex >= 0)
+        {
+            Debug.LogWarning(string.Format("[ViewComponent] No view created for {0}: PrefabArray[{1}] is empty", this.DescribeEntity(), prefabIndex));
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("[ViewComponent] No view created for {0}: data row has no Prefab and no PrefabArray entries", this.DescribeEntity()));
+        }
     }
 
     private void SetView(string assetType, string assetId)
     {
+        string previousAssetId = this.AssetId;
         this.AssetId = assetId;
         // The prefab is instantiated only once. Later calls just update AssetId and re-parent, so
-        // a different asset id does not swap the model.
+        // a different asset id does not swap the model; that case is logged as a warning.
         if (this.ViewGO == null)
         {
             GameObject prefab = Context.Me.AssetManager.GetPrefab(assetType, assetId);
+            if (prefab == null)
+            {
+                Debug.LogError(string.Format("[ViewComponent] Prefab {0}{1} not found for {2}", assetType, assetId, this.DescribeEntity()));
+            }
             this.ViewGO = UnityEngine.Object.Instantiate<GameObject>(prefab);
             this.ViewGO.name = assetId;
             this.ViewGO.AddComponent<AnimationEventObject>();
@@ -184,6 +220,10 @@
                 rigidbody.isKinematic = true;
             }
         }
+        else if (previousAssetId != assetId)
+        {
+            Debug.LogWarning(string.Format("[ViewComponent] SetView asked for {0} but the view of {1} was built from {2}; keeping the existing model while AssetId now reads {0}", assetId, this.DescribeEntity(), previousAssetId));
+        }
         // This snaps the view onto the entity's origin with no local rotation.
         this.ViewGO.transform.parent = base.Entity.GO.transform;
         this.ViewGO.transform.localPosition = Vector3.zero;
@@ -202,4 +242,20 @@
     /// Holds the current check interval, which is redrawn after every check.
     /// </summary>
     private float SEARCH_TIME = 1f;
+
+    /// <summary>
+    /// When true, routine culling, collider and prefab choices are written to the console.
+    /// Warnings and errors are logged regardless.
+    /// </summary>
+    public static bool VerboseLogging = false;
+
+    private string DescribeEntity()
+    {
+        if (base.Entity == null)
+        {
+            return "<no entity>";
+        }
+        string goName = (base.Entity.GO != null) ? base.Entity.GO.name : "<no GO>";
+        return string.Format("{0} (team {1})", goName, base.Entity.TeamId);
+    }
 }
